The monthly work-obligation total at the top of the single calendar report adds up all 31 stored day values, whatever the length of the month. In shorter months, anything stored for days that do not exist inflates the total, and it no longer agrees with the days in the table below. The total should count only the days of the reported month.

The total in AddBasicInformation is one long expression that adds Wo01 through Wo31 into salary, and it never looks at how long the month is, although year and month are already at hand for the repository lookup just above. The table works from the same 31 fields, but its loop stops at daysInMonth. So the two parts of one report apply different rules to one record: the table ignores the surplus fields and the total counts them. The error only becomes visible when a field past the end of the month holds something other than zero. Whether saved records actually contain such values still has to be checked, but the report should not depend on them being zero.

Take February 2023, with 28 days and 20 weekdays, each at 480 minutes, and suppose Wo29, Wo30 and Wo31 also hold 480. Today salary comes to 11040, while the days in the table add up to 9600. With the surplus fields left out, salary is 9600 and the two agree. For a 31-day month with 480 in every field, the result is 14880 both before and after, because nothing is cut off.

I want a single place that decides which day values belong to the month, so I put the field list into a private helper, GetDailyObligations, which returns only as many entries as DateTime.DaysInMonth gives for the year and month. The total sums that list and the table reads from it. The smaller alternative is to subtract Wo29 to Wo31 conditionally in the existing sum, but that leaves two hand-written lists of the same 31 fields and two separate ideas of where the month ends, which is how the disagreement arises in the first place. Zeroing the surplus fields on the record would be worse, since the object comes from a repository and a report has no business altering it.

Leap years need no special handling: DaysInMonth gives 29 for February 2024, so Wo29 counts there and is ignored in 2023. Both places fetch the record by year and month and pass the same pair to the helper, so the length always matches the record being read. The table loop can then run to the length of the list, which is the same number as daysInMonth, so the table prints the same days and values as it does now. If no record exists, both blocks are skipped as before, because the helper is only called inside the existing null checks. The comment saying that unused day fields take part in the sum becomes false and has to be replaced.

GenerateReport keeps its signature, so the services that call it need no change. The only thing their users can notice is a lower total where surplus values exist. A test should pin down a 28-day February with non-zero values in Wo29 to Wo31, the same record in a leap year, a 30-day month with a value in Wo31, and a 31-day month where the last day must still count.

@@ -167,12 +167,13 @@
                 var data = WOCalendarDataRepository.GetByParentYearMonth(calendarId, year, month);
                 if (data != null)
                 {
-                    // Adds all 31 per-day values into one monthly total in minutes. Unused day
-                    // fields take part in the sum too.
-                    int salary = data.Wo01 + data.Wo02 + data.Wo03 + data.Wo04 + data.Wo05 + data.Wo06 + data.Wo07 + data.Wo08 + data.Wo09 + data.Wo10
-                        + data.Wo11 + data.Wo12 + data.Wo13 + data.Wo14 + data.Wo15 + data.Wo16 + data.Wo17 + data.Wo18 + data.Wo19 + data.Wo20
-                        + data.Wo21 + data.Wo22 + data.Wo23 + data.Wo24 + data.Wo25 + data.Wo26 + data.Wo27 + data.Wo28 + data.Wo29 + data.Wo30
-                        + data.Wo31;
+                    // Monthly total in minutes. Only days that exist in the month count, so the
+                    // total agrees with the days shown in the table.
+                    int salary = 0;
+                    foreach (int minutes in GetDailyObligations(data, year, month))
+                    {
+                        salary += minutes;
+                    }
                     WriteData(TranslationManager.Translate("mm_work_obligation", "Work obligation", reportLang) + ":", currentWsRow, colOffset, 2);
                     colOffset += 2;
                     WriteData(FormatTime(salary), currentWsRow, colOffset, 3);
@@ -260,17 +261,11 @@
             WorkObligationCalendarData data = WOCalendarDataRepository.GetByParentYearMonth(CalendarId, fromTime.Year, fromTime.Month);
             if (data != null)
             {
-                List<int> workObligations = new List<int> 
-                {
-                    data.Wo01, data.Wo02, data.Wo03, data.Wo04, data.Wo05, data.Wo06, data.Wo07, data.Wo08, data.Wo09, data.Wo10,
-                    data.Wo11, data.Wo12, data.Wo13, data.Wo14, data.Wo15, data.Wo16, data.Wo17, data.Wo18, data.Wo19, data.Wo20,
-                    data.Wo21, data.Wo22, data.Wo23, data.Wo24, data.Wo25, data.Wo26, data.Wo27, data.Wo28, data.Wo29, data.Wo30,
-                    data.Wo31 
-                };
+                List<int> workObligations = GetDailyObligations(data, fromTime.Year, fromTime.Month);
                 // Day 1 goes in the column of fromTime's weekday. Example: a Sunday start puts day
                 // 1 in column 7, then the wrap below moves day 2 to column 1 of the next row pair.
                 int dayColumn = (int)dayOfWeek;
-                for (int i = 0; i < daysInMonth; i++)
+                for (int i = 0; i < workObligations.Count; i++)
                 {
                     WriteData((i + 1) + ".", currentWsRow, dayColumn, 0);
                     // The obligation goes directly under its day number.
@@ -333,6 +328,22 @@
         }
 
         /// <summary>
+        /// Returns the obligation in minutes for each day of the given month, day 1 first. Fields
+        /// for days past the end of the month are left out.
+        /// </summary>
+        private static List<int> GetDailyObligations(WorkObligationCalendarData data, int year, int month)
+        {
+            List<int> allDays = new List<int>
+            {
+                data.Wo01, data.Wo02, data.Wo03, data.Wo04, data.Wo05, data.Wo06, data.Wo07, data.Wo08, data.Wo09, data.Wo10,
+                data.Wo11, data.Wo12, data.Wo13, data.Wo14, data.Wo15, data.Wo16, data.Wo17, data.Wo18, data.Wo19, data.Wo20,
+                data.Wo21, data.Wo22, data.Wo23, data.Wo24, data.Wo25, data.Wo26, data.Wo27, data.Wo28, data.Wo29, data.Wo30,
+                data.Wo31
+            };
+            return allDays.GetRange(0, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
         /// Converts a minute count to display text by delegating to DateTimeUtils.FormatTime. Both
         /// the monthly total and each day's cell use it.
         /// </summary>
